The flight of a lobbed ball depends on the frame rate. The arc is flatter on slow frames, and the ball can stop short of or beyond its landing point, so the area effects start away from where the damage lands. A ball thrown from below the landing height goes off at once. A throw at the ball's own position yields invalid tilt and animation values, and path-rotated bodies turn evenly instead of pointing along their path. We want every throw to fly the same arc on any machine and end exactly on its landing point, with flight times for ordinary throws unchanged.

The flight today is a running sum. Each Update adds the frame's delta to _currentTime, works out a vertical speed of _verticalSpeed minus _gravity times that time, and translates the ball by that speed and by a forward step. Where the ball is at a given moment therefore depends on how the elapsed time was cut into frames. The vertical speed is sampled at the end of each frame and applied to the whole of it, so every step leans downward, and longer frames lean further.

Take a launch at (0, 0.5, 0) toward (20, 0.5, 0) in speed mode with speed 10. The flight time is 2 and the initial upward speed 9.8, so the ball should be 4.9 above the launch height at one second. With frames of 0.1 s the present sum gives 4.41, and with frames of 0.5 s it gives 2.45. Small frames hide most of this, but a slow device or a hitch shows a visibly lower throw.

The end of the flight has the same weakness. The landing test compares only the ball's height with the target height, at the start of the next Update. With frames of 0.3 s, the same throw is about 0.88 below launch height at 1.8 s, so the ball sits near (18, -0.38, 0) when the test fires. That is two units short of the landing point and under the ground. At ordinary frame rates the miss is about a frame's travel, which is small but varies with the frame timing.

That miss matters beyond looks, because the impact uses two different centres. The damage sphere is centred on the landing point, while both area setups take transform.position and flatten it to 0.5. In the example the damage is dealt around x = 20 and the area state starts around x = 18. Both should mean the same spot.

The height test has a second flaw: it knows nothing about whether the ball has flown yet. If the launch point is at 0.3, the first Update finds 0.3 below 0.5 and runs the impact immediately, before any movement. The ball never appears in the air, although the distance and flight time were computed properly.

Very short throws also break the arithmetic. If the target equals the ball's own position, the distance is 0, the flight time is 0 and halfTime is 0. _angle is then 0 as well, so _angleSpeed becomes 0 / 0, which is NaN for floats, and the animation speed becomes 1 / 0, which is infinity. Turning speed mode off and leaving _time at 0 leads to the same two values.

I could patch the sum, for instance by averaging the start and end speeds of each frame or by snapping the ball to the target when the height test fires. Averaging makes the heights correct but leaves the horizontal overshoot and the immediate impact of low launches. Snapping hides the miss with a jump at the last moment. The data for an exact answer is already there, because launch point, landing point, flight time and gravity fully determine the arc.

So I make position a function of elapsed time. The ball sits on the straight line from launch to landing, at the fraction of the flight that has passed, raised by half gravity times elapsed time times remaining time. That lift is zero at both ends and peaks halfway, the same ideal curve the present initial speed of gravity times half the flight time aims for. In the example it gives 4.9 at one second for any frame length, and 1.764 at 1.8 s.

Landing then becomes a question of time. Update caps the elapsed time at the flight time, places the ball, and runs the impact when the cap is reached. With 0.3 s frames the step after 1.8 s would reach 2.1, is held at 2, and puts the ball at (20, 0.5, 0), give or take float rounding. The impact now happens in the frame that completes the flight, not one Update later. A launch from 0.3 flies a full arc, since its height no longer decides anything.

Flight time itself should not shift for normal throws, because the animation speed is set from it. I keep the distance measured to the unflattened target and the same division by _speed, and a positive _time still wins outside speed mode. When _time is not positive, I fall back to the speed rule, which matches the present use of _speed as the travel speed in that case. A floor of 0.05 s covers targets at or next to the ball, so a throw at its own position gives an animation speed of 20 instead of infinity. A fixed _time shorter than that floor is lengthened to it.

The tilt deserves the same treatment. It currently falls linearly from the launch angle to its opposite, which is a fair match for a flat throw and a poor one for a steep lob. With a fixed time of 4 s over 5 units at level height, the launch angle is about 86 degrees. One second in, the linear rule gives about 43 degrees, while the ball is still rising at 9.8 against a horizontal 1.25, a path angle of nearly 83. Taking the angle from the velocity of the same arc keeps the body on the path, including when launch and landing heights differ, and the existing mirroring by throw direction carries over as a sign.

The setup order in Attack matters a little. The root still turns toward the landing point and the body's rotation is still reset first. Only then do I place the ball at time zero, which leaves its position unchanged and applies the first tilt. If that came before the reset, the starting angle would be wiped. Movement no longer reads transform.forward, so LookAt is purely about facing.

One consequence to check is that the ball's position is now assigned and no longer nudged. Anything else that moves the ball during flight would be overridden each frame, whereas today it would shift the path. I think nothing probably does that to a thrown ball, but a prefab with its own mover on the root would be the place to look. With the landing point as the common centre, the two area setups can take _targetPosition directly, which already carries the 0.5 height.

Tests should step the same throw with several frame lengths and compare positions at equal elapsed times, then check that the ball ends on the landing point and that the impact runs once. A launch below 0.5 should stay in the air for its full flight time. A target at the ball's position, and a non-positive _time outside speed mode, should both give finite tilt and animation speed. For the area setups, the position received should equal the landing point even when the last frame is long.

@@ -1,8 +1,9 @@
 /*
- * Runs a lobbed projectile. Attack(Vector3) sets up a ballistic arc toward a ground point, and
- * Update moves it each frame with a constant horizontal speed and a gravity-driven vertical speed.
- * Once the ball drops below the landing height, the private Attack plays the explosion, runs the
- * damage pass in OnAttack and starts the pooled teardown. OnAwake fetches the stat interfaces from
+ * Runs a lobbed projectile. Attack(Vector3) fixes a ballistic arc from the launch point to a ground
+ * point, and Update places the ball on that arc from the elapsed flight time alone, so the path
+ * does not depend on the frame rate. Once the flight time is used up the ball sits on the landing
+ * point, and the private Attack plays the explosion, runs the damage pass in OnAttack and starts
+ * the pooled teardown. OnAwake fetches the stat interfaces from
  * the same GameObject, so the components on the prefab decide whether critical-die, area state or
  * area stiff handling applies. A drop-point marker shows the landing spot during flight and is
  * stopped on impact.
@@ -31,13 +32,28 @@
         [SerializeField][Label("爆炸音效(落地即播放，不論是否命中)")] private SoundData _hitSoundVFX;
 
         private const float _gravity = 9.8f;
+        /// <summary>
+        /// Height of every landing point, whatever height the requested target has.
+        /// </summary>
+        private const float _landingHeight = .5f;
+        /// <summary>
+        /// Shortest flight in seconds. A target at the ball's own position would otherwise give a
+        /// flight time of zero, and both the arc and the animation speed divide by it.
+        /// </summary>
+        private const float _minFlightTime = .05f;
+        /// <summary>
+        /// Where the current throw started. Together with _targetPosition and _flightTime it fully
+        /// determines the arc.
+        /// </summary>
+        private Vector3 _launchPosition;
+        /// <summary>
+        /// Landing point: the end of the arc and the centre of everything that happens on impact.
+        /// </summary>
         private Vector3 _targetPosition;
         /// <summary>
-        /// Initial upward speed, chosen so that vertical speed reaches zero at half the flight
-        /// time.
-        /// </summary>
-        private float _verticalSpeed;
-        private float _moveSpeed;
+        /// Duration of the current throw in seconds, never below _minFlightTime.
+        /// </summary>
+        private float _flightTime = _minFlightTime;
         /// <summary>
         /// Elapsed flight time. Attack resets it for each throw, because pooled instances are
         /// reused.
@@ -46,11 +62,9 @@
         private Vector3 _direction;
         private bool _isFiring = false;
         /// <summary>
-        /// Launch tilt of the body in degrees, signed by throw direction. _angleSpeed turns it
-        /// linearly toward the opposite tilt during flight.
-        /// </summary>
-        private float _angle;
-        private float _angleSpeed;
+        /// 1 for throws toward positive x, otherwise −1. Mirrors the tilt of a path-rotated body.
+        /// </summary>
+        private float _tiltSign = 1f;
         private IProjectileDamageStat _projectileDamageStat;
         private IWeaponEffectStat _effectStat;
         private IAreaEffectStateStat _areaEffectStateStat;
@@ -63,35 +77,89 @@
         {
             if (_isFiring)
             {
-                // The landing test compares only height, and the target height is always 0.5.
-                // Clearing _isFiring before the impact makes the impact run once.
-                if (transform.position.y < _targetPosition.y) 
+                // Capping the time makes the last step end on the landing point, however long the
+                // frame was.
+                _currentTime = Mathf.Min(_currentTime + Time.deltaTime, _flightTime);
+                PlaceOnArc(_currentTime);
+
+                // Landing is decided by time, not height, so a ball launched from below the landing
+                // height still flies its whole arc. Clearing _isFiring before the impact makes the
+                // impact run once.
+                if (_currentTime >= _flightTime)
                 {
                     _isFiring = false;
                     Attack();
-                    return;
                 }
-
-                _currentTime += Time.deltaTime;
-                // Vertical speed is v0 − g·t. With v0 9.8 it is zero at t = 1 (the peak) and −9.8
-                // at t = 2, when the ball is back at launch height.
-                var deltaSpeed = _verticalSpeed - _gravity * _currentTime;
-                // Horizontal motion follows transform.forward, which LookAt in Attack pointed at
-                // the landing point.
-                transform.Translate(transform.forward * _moveSpeed * Time.deltaTime, Space.World);
-                transform.Translate(Vector3.up * deltaSpeed * Time.deltaTime, Space.World);
-
-                if(_pathRotation)
-                {
-                    // The tilt falls linearly from _angle, passes zero at the peak, and reaches
-                    // −_angle at the end of the nominal flight time.
-                    var newAngle = _angle - _angleSpeed * _currentTime;
-                    if(_bodyTransform)
-                        _bodyTransform.eulerAngles = new Vector3(_bodyTransform.eulerAngles.x, _bodyTransform.eulerAngles.y, newAngle);
-                }
             }
         }
         
+        /// <summary>
+        /// Duration of a throw at the given target. Speed mode derives it from the distance: 20
+        /// units at speed 10 gives 2 s. Otherwise a positive _time fixes it, and without one the
+        /// speed rule applies as well. The distance includes the target's own height.
+        /// </summary>
+        private float GetFlightTime(Vector3 target)
+        {
+            var time = _time;
+            if (_speedMode || _time <= 0f)
+            {
+                time = Vector3.Distance(_launchPosition, target) / _speed;
+            }
+
+            return Mathf.Max(time, _minFlightTime);
+        }
+
+        /// <summary>
+        /// Position on the arc after the given flight time: the straight line from launch to
+        /// landing, raised by g/2·t·(T − t). The lift is zero at both ends and peaks at mid-flight.
+        /// For a flight of 2 s the peak is 4.9.
+        /// </summary>
+        private Vector3 GetArcPosition(float time)
+        {
+            var position = Vector3.Lerp(_launchPosition, _targetPosition, time / _flightTime);
+            position.y += .5f * _gravity * time * (_flightTime - time);
+            return position;
+        }
+
+        /// <summary>
+        /// Velocity on the arc after the given flight time, the derivative of GetArcPosition. The
+        /// straight line adds a constant part, and gravity changes only the vertical part.
+        /// </summary>
+        private Vector3 GetArcVelocity(float time)
+        {
+            var velocity = (_targetPosition - _launchPosition) / _flightTime;
+            velocity.y += _gravity * (_flightTime * .5f - time);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Angle of the path in degrees, positive while rising and negative while falling, then
+        /// mirrored by throw direction. Rising at 9.8 with a horizontal speed of 10 gives about
+        /// 44.4°, or −44.4° for a leftward throw.
+        /// </summary>
+        private float GetArcTilt(float time)
+        {
+            var velocity = GetArcVelocity(time);
+            var horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+            return Mathf.Atan2(velocity.y, horizontalSpeed) * Mathf.Rad2Deg * _tiltSign;
+        }
+
+        /// <summary>
+        /// Moves the ball to its place on the arc. With path rotation the body also turns to point
+        /// along the path; only its z angle is touched.
+        /// </summary>
+        private void PlaceOnArc(float time)
+        {
+            transform.position = GetArcPosition(time);
+
+            if (_pathRotation && _bodyTransform)
+            {
+                var angles = _bodyTransform.eulerAngles;
+                angles.z = GetArcTilt(time);
+                _bodyTransform.eulerAngles = angles;
+            }
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -129,32 +197,19 @@
             
             _currentTime = 0f;
             _targetPosition = target;
-            // The landing height is forced to 0.5 whatever target.y is. This matches the 0.5
-            // height used for the area setups in OnAttack.
-            _targetPosition.y = .5f;
-            // The distance uses the unmodified target including its height, while the direction
-            // uses the flattened landing point and ignores the up axis.
-            var distance = Vector3.Distance(transform.position, target);
-            _direction = _targetPosition.DirectionIgnoreUpAxis(transform.position);
-
-            _moveSpeed = _speed;
-            var time = _time;
+            // The landing height is forced to 0.5 whatever target.y is. The area setups in OnAttack
+            // use this same point.
+            _targetPosition.y = _landingHeight;
+            _launchPosition = transform.position;
+            // The direction uses the flattened landing point and ignores the up axis.
+            _direction = _targetPosition.DirectionIgnoreUpAxis(_launchPosition);
             
-            // Speed mode derives flight time from distance: 20 units at speed 10 gives time 2.
-            // Otherwise, a positive _time fixes the duration, and the horizontal speed becomes
-            // distance / _time.
-            if(_speedMode)
-            {
-                time = distance / _speed;
-            }
-            else if(_time > 0f)
-            {
-                _moveSpeed = distance / _time;
-            }
+            // The flight time is measured to the unmodified target including its height. The arc
+            // itself ends on the flattened landing point.
+            _flightTime = GetFlightTime(target);
             
-            var halfTime = time * .5f;
-            // v0 = g·(time/2) puts the peak at mid-flight. For time 2, v0 = 9.8.
-            _verticalSpeed = _gravity * halfTime;
+            // The tilt is mirrored for throws with a non-positive x direction.
+            _tiltSign = _direction.x > 0 ? 1f : -1f;
 
             transform.LookAt(_targetPosition);
             if (_pathRotation)
@@ -168,24 +223,18 @@
                 _bodyTransform.rotation = Quaternion.LookRotation(Vector3.forward);
             }
             
-            // The tilt is mirrored for throws with a non-positive x direction. atan2(9.8, 10)
-            // gives about 44.4°, so a leftward throw starts at about −44.4°.
-            var zSign = _direction.x > 0 ? 1 : -1;
-            _angle = Mathf.Atan2(_verticalSpeed, _moveSpeed) * Mathf.Rad2Deg * zSign;
-            if(_pathRotation && _bodyTransform)
-                _bodyTransform.eulerAngles = new Vector3(_bodyTransform.eulerAngles.x, _bodyTransform.eulerAngles.y, _angle);
-            // Dividing by the half time makes the tilt reach zero at the peak. 44.4° over 1 s
-            // gives 44.4°/s.
-            _angleSpeed = _angle / halfTime;
+            // At time zero this leaves the ball at the launch point and gives a path-rotated body
+            // its launch tilt. It has to follow the rotation reset above, which clears the tilt.
+            PlaceOnArc(_currentTime);
 
             Flip(_direction.x);
             _isFiring = true;
 
             if (_weaponAnimation != null)
             {
-                // Animation speed is 1/time, so one normal animation cycle spans the flight. Time
-                // 2 gives speed 0.5.
-                var speed = 1 / time;
+                // Animation speed is 1/_flightTime, so one normal animation cycle spans the flight.
+                // A flight of 2 s gives speed 0.5.
+                var speed = 1 / _flightTime;
                 _weaponAnimation.SetNormalSpeed(speed);
             }
             PlayDropPointEffect(_projectileDamageStat.AttackRadius);
@@ -221,7 +270,7 @@
         }
 
         /// <summary>
-        /// The sphere is centred on the landing point, not the ball's current position. An entity
+        /// The sphere is centred on the landing point, where the ball's flight ends. An entity
         /// whose GameObject has several colliders is listed once per collider. Targets are filtered
         /// by CanAttackEntity.
         /// </summary>
@@ -369,18 +418,13 @@
 
             if (_areaEffectStateStat != null)
             {
-                // Area setups use the ball's current position flattened to 0.5, not
-                // _targetPosition. After landing, the ball sits just below that height.
-                var pos = transform.position;
-                pos.y = 0.5f;
-                _areaEffectStateStat.Setup(pos, _effectData);
+                // Area setups use the landing point, the same centre as the damage pass.
+                _areaEffectStateStat.Setup(_targetPosition, _effectData);
             }
 
             if (_areaStiffStateStat != null)
             {
-                var pos = transform.position;
-                pos.y = 0.5f;
-                _areaStiffStateStat.Setup(pos, knockbackTargets);
+                _areaStiffStateStat.Setup(_targetPosition, knockbackTargets);
             }
 
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
